CRTextDocument knows which native views are registered against it, but it never tells anyone when that set changes, so interested code can only ask again and compare. Working through the views is also fragile: if a view is registered or unregistered while a caller is enumerating them, the enumeration throws.

Let code follow views as they come and go, including which view changed and how many are registered afterwards. A failing listener must not disturb registration or other listeners. Enumerating must survive such changes, skipping views already gone and leaving newly registered ones for the next pass.

The document keeps its native views in a List<IVsTextView> called views. RegisterView appends to it, UnregisterView removes from it, and both return early when there is nothing to change. Nothing else happens at those two points. A component that holds state per view, or that wants to release something once a document has no views left, has no signal to work from. It can only read VisualStudioViews or GetAllViews again and compare the answer with what it saw before.

The second weakness comes from the same list. GetAllViews is an iterator that runs a foreach directly over views, and VisualStudioViews hands out the list object itself. A List enumerator checks on each MoveNext whether the list was modified, and it throws InvalidOperationException if it was. Because GetAllViews is lazy, the caller's loop body runs between two MoveNext calls, so anything in that body that leads to RegisterView or UnregisterView breaks the loop.

Take three registered views A, B and C, and a caller whose loop body unregisters B while it handles A. Under the present lines the caller gets A, and the next MoveNext throws, so C is never reached. Under the new lines the caller gets A, then B is skipped because it is no longer registered, then C is returned, assuming that A and C have view objects. If the body registers D instead, today's loop throws in the same way. The new one returns A, B and C, and D appears in the next enumeration.

These two problems belong together. Once the document announces changes, a subscriber will naturally read the views from inside its handler, and it may well cause another view to be registered or unregistered. Adding notifications on top of a list that is modified in place would make the exception easier to reach. I therefore want the storage to tolerate changes before I invite more code to react to them.

For the storage I treat each list as read-only once it is assigned to views. RegisterView and UnregisterView build a copy, change the copy and then replace the field. An enumeration that is already running keeps the list it started with, so its enumerator never sees a modification. The alternative is to leave the list mutable and call ToList in every reader, but that puts the burden on each reader, and the next one to be written could forget it. The number of views per document is probably very small, so copying on each registration costs next to nothing.

A bare snapshot has one drawback: it would still return a view that was unregistered halfway through the loop. For GetAllViews the lookup through TextViewServices might return null for such a view, but I would rather not depend on that, and VisualStudioViews performs no lookup at all. So a small private iterator, EnumerateViews, walks the starting list and checks each view against the current views field before it yields it. Both public members go through this iterator, so they follow the same rule. The order stays the registration order.

VisualStudioViews needs some care because it returns the live list today. A caller that stores the returned IEnumerable and enumerates it later sees the views registered at that later moment. If the property simply returned the current list after the move to replaced lists, the stored reference would go stale without any sign. An iterator avoids this, because it does not read the field until an enumeration begins. The one thing that stops working is casting the result to List<IVsTextView>. The declared type never promised that, and such a cast would let outside code bypass RegisterView, but a quick search for it is still worthwhile. The neighbouring VisualStudioTextDocument property, which the formatting service reads, keeps its line as it is.

For the notifications I choose two events, ViewRegistered and ViewUnregistered, over a single changed event with a flag, because a subscriber often cares about only one direction. The arguments carry the native IVsTextView and not the CodeRush view. GetAllViews already has to skip views without view objects, so a mapped view could be null at registration time, while the native view is always what the caller passed in. The arguments also carry ViewCount, the number of registered views right after the change. A subscriber can then recognise the first registration or the last removal without counting for itself.

As an example, suppose A is registered twice, then B is registered, then A and B are unregistered in that order. The present lines leave the list as A, then A and B, then B, then empty, and tell nobody. The new lines pass through the same contents and raise ViewRegistered with ViewCount 1 for A and 2 for B, then ViewUnregistered with 1 for A and 0 for B. The repeated registration of A raises nothing, because the existing early return comes first. Unregistering an unknown view is silent for the same reason.

RegisterView and UnregisterView do not run any foreign code today, and their callers are probably not prepared for an exception from a subscriber. I invoke the handlers one at a time and send any exception to the log, which matches what Save promises in its comment: log it and do not let it reach the caller. Invoking the whole delegate inside a single try would be shorter, but the first failing handler would then silence all those after it.

The events are raised after the field is replaced, so a handler that reads the views sees the new state. ViewCount is taken from the updated list before any handler runs, so it describes this change even if a handler makes another one. In that nested case a later subscriber hears about the inner change before the outer one, which I accept in exchange for having no queue. I also add no locking, so concurrent calls to RegisterView could still lose an update. The present list is not safe for that either.

Tests should pin down the enumeration cases with A, B, C and D for both GetAllViews and VisualStudioViews, and a stored VisualStudioViews result that reflects a later registration. For the events, they should check the counts 1, 2, 1 and 0, the silence on a repeated registration and on an unknown removal, and a throwing handler followed by one that must still be called. The comments on the field and on GetAllViews also need updating, so that a future maintainer does not go back to changing the list in place.

@@ -2,7 +2,8 @@
  * Wraps a Visual Studio text document so CodeRush can work with it through its own text editor
  * interfaces and through Roslyn code analysis. It keeps a list of native text views registered
  * against the document, and GetAllViews maps each one to its CodeRush view through the text view
- * services. Lookups for the project, the Roslyn document, related documents and the DTE document
+ * services. ViewRegistered and ViewUnregistered tell subscribers when that list changes. Lookups
+ * for the project, the Roslyn document, related documents and the DTE document
  * all go through VSServices.Instance, passing the wrapped document. Several of these lookups
  * return null when the service or its result is missing.
  */
@@ -17,15 +18,40 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 
 namespace DevExpress.CodeRush.VisualStudio.TextEditor {
+    /// <summary>
+    /// Describes one change to the views registered against a CRTextDocument.
+    /// </summary>
+    class CRTextDocumentViewEventArgs : EventArgs {
+        public CRTextDocumentViewEventArgs(IVsTextView view, int viewCount) {
+            View = view;
+            ViewCount = viewCount;
+        }
+        public IVsTextView View { get; }
+        /// <summary>
+        /// The number of registered views right after the change, so 0 means the last one has gone.
+        /// </summary>
+        public int ViewCount { get; }
+    }
+
     class CRTextDocument : DevExpress.CodeRush.TextEditor.ITextDocument, ICodeAnalysisDocumentProvider {
         public const string PropertyName = "CRTextDocument";
 
         private Microsoft.VisualStudio.Text.ITextDocument textDocument;
         /// <summary>
-        /// Holds the native views in registration order; RegisterView keeps each view in the list
-        /// at most once.
+        /// Holds the native views in registration order, each at most once. The list is never
+        /// modified in place: RegisterView and UnregisterView replace it with an updated copy, so a
+        /// running enumeration is not invalidated.
         /// </summary>
         private List<IVsTextView> views;
+
+        /// <summary>
+        /// Raised after a view has been added; a repeated registration raises nothing.
+        /// </summary>
+        public event EventHandler<CRTextDocumentViewEventArgs> ViewRegistered;
+        /// <summary>
+        /// Raised after a view has been removed; removing an unknown view raises nothing.
+        /// </summary>
+        public event EventHandler<CRTextDocumentViewEventArgs> ViewUnregistered;
 
         public CRTextDocument(Microsoft.VisualStudio.Text.ITextDocument textDocument) : base() {
             views = new List<IVsTextView>();
@@ -39,10 +65,11 @@
         }
         /// <summary>
         /// Runs lazily, so view objects are looked up when the caller enumerates, and views with no
-        /// view objects are skipped.
+        /// view objects are skipped. Views may be registered or unregistered during the
+        /// enumeration; EnumerateViews decides which of them are still visited.
         /// </summary>
         public IEnumerable<ITextView> GetAllViews() {
-            foreach(IVsTextView textView in views) {
+            foreach(IVsTextView textView in EnumerateViews()) {
                 ITextViewObjects viewObjects = CRTextDocumentServices.Instance.TextViewServices.GetTextViewObjects(textView);
                 if(viewObjects != null)
                     yield return viewObjects.TextView;
@@ -81,12 +108,35 @@
         public void RegisterView(IVsTextView view) {
             if(views.Contains(view))
                 return;
-            views.Add(view);
+            List<IVsTextView> updatedViews = new List<IVsTextView>(views);
+            updatedViews.Add(view);
+            views = updatedViews;
+            RaiseViewEvent(ViewRegistered, view, updatedViews.Count);
         }
         public void UnregisterView(IVsTextView view) {
             if(!views.Contains(view))
                 return;
-            views.Remove(view);
+            List<IVsTextView> updatedViews = new List<IVsTextView>(views);
+            updatedViews.Remove(view);
+            views = updatedViews;
+            RaiseViewEvent(ViewUnregistered, view, updatedViews.Count);
+        }
+        /// <summary>
+        /// Calls the handlers one by one and logs their exceptions, so a failing handler affects
+        /// neither the other handlers nor the code that registers views.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler<CRTextDocumentViewEventArgs> handlers, IVsTextView view, int viewCount) {
+            if(handlers == null)
+                return;
+            CRTextDocumentViewEventArgs args = new CRTextDocumentViewEventArgs(view, viewCount);
+            foreach(EventHandler<CRTextDocumentViewEventArgs> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(this, args);
+                }
+                catch(Exception ex) {
+                    DevExpress.CodeRush.Platform.Diagnostics.Log.SendException(ex);
+                }
+            }
         }
         /// <summary>
         /// Skips saving when the document has no text buffer, and logs any exception instead of
@@ -111,6 +161,16 @@
             }
         }
         public Microsoft.VisualStudio.Text.ITextDocument VisualStudioTextDocument { get { return textDocument; } }
-        public IEnumerable<IVsTextView> VisualStudioViews { get { return views; } }
+        public IEnumerable<IVsTextView> VisualStudioViews { get { return EnumerateViews(); } }
+        /// <summary>
+        /// Walks the views registered when the enumeration starts. A view unregistered before its
+        /// turn is skipped, and a view registered meanwhile is left for the next enumeration.
+        /// </summary>
+        private IEnumerable<IVsTextView> EnumerateViews() {
+            foreach(IVsTextView view in views) {
+                if(views.Contains(view))
+                    yield return view;
+            }
+        }
     }
 }
